The vertical tab strip's NextTab and PreviousTab return the neighbouring tab even when it is disabled. A page that uses them for "Next"/"Back" buttons can therefore land on a tab the user cannot click, and it has to write its own loop to find the next usable one. I would like an opt-in setting, SkipDisabledTabs, that makes both properties pass over disabled tabs and return the nearest enabled tab in that direction. If there is none, they should return null. The setting must survive postbacks, and pages that leave it unset should behave exactly as today.

NextTab and PreviousTab both start from GetSelectedIndex, which returns the position of the first tab whose Value matches the selection, ignoring case, or -1. NextTab then returns the tab at index + 1 unless the index is -1 or the last position. PreviousTab returns the tab at index - 1 unless the index is -1 or 0. Neither looks at Enabled. A disabled tab renders with the TabDisabled class and no href, so it cannot be clicked, yet it can still come back as the "next" tab. That is a real gap for a strip that advertises stepping as one of its jobs.

Making stepping always skip disabled tabs would change results for existing pages. Some may use NextTab to find whatever tab follows, disabled or not, for example to enable it. So the behaviour should be opt-in through a public bool property, SkipDisabledTabs, defaulting to false. With the flag off, the results must be identical to today.

To keep it, I store the flag directly in ViewState under its own key, "skipDisabled", the usual pattern for control properties. SaveViewState ends by returning base.SaveViewState(), and LoadViewState calls base.LoadViewState first, so the bag round-trips without any change to those methods. The "tabs" and "selected" entries keep their format. Adding an extra key does not disturb them. Reading back treats a missing entry as false.

Both properties become short scans. NextTab returns null when the index is -1. Otherwise it walks from index + 1 up to _tabs.Count - 1 and returns the first tab that qualifies, where a tab qualifies if the flag is off or the tab is Enabled. PreviousTab walks from index - 1 down to 0 the same way. With the flag off, the first candidate always qualifies. NextTab then returns _tabs[index + 1] whenever it exists and null at the last position, exactly as before. PreviousTab behaves the same way at position 0. So the old results are preserved without a separate branch.

The start point does not depend on the flag. A selected tab that is itself disabled still counts as the starting position, which matches the rendering: the selection test comes before the disabled test, so such a tab shows as TabSelected. When the flag is on and every remaining tab in one direction is disabled, the result is null. Callers already handle null because it is what they get at either end today.

Take tabs A (enabled), B (disabled) and C (enabled). With selection "a", NextTab currently gives B. With SkipDisabledTabs set, it gives C. With selection "c", PreviousTab currently gives B, and with the flag it gives A. With only A and a disabled B and selection "a", NextTab with the flag gives null, where today it gives B. With selection "zzz", or no selection, GetSelectedIndex gives -1 and both properties stay null either way.

Other comments need to stay true. The header paragraph says NextTab and PreviousTab step from the first matching tab. That is still correct, but it should mention the skipping. The worked example inside NextTab keeps its A, B, C wording and gains a sentence about the flag. The "Null when…" comments in both properties have to be reworded, because null now also means no later or earlier tab qualified. RenderContents, RaisePostBackEvent and GetSelectedIndex do not change.

A test should check that with the flag off, both properties return exactly the neighbours they return today, including null at either end and for an unmatched selection. With the flag on, it should check that disabled neighbours are skipped in both directions. It should also check that the flag restores after a save/load of view state, and that a disabled selected tab still serves as the starting point.

@@ -3,7 +3,8 @@
  * link whose argument is its index. RaisePostBackEvent turns that index back into a tab, records
  * its Value as the selection and raises TabClicked. The tab list and selection survive postbacks
  * as XML and a string in view state: SaveViewState writes them and LoadViewState reads them back.
- * NextTab and PreviousTab step from the first tab whose Value matches the selection. It shares
+ * NextTab and PreviousTab step from the first tab whose Value matches the selection, passing
+ * over disabled tabs when SkipDisabledTabs is set. It shares
  * Tab, TabStripEventArgs and TabEventHandler with TabStrip.
  */
 using System;
@@ -93,11 +94,18 @@
 			get
 			{
 				// With tabs valued A, B, C and selection "b", index is 1 and C is returned; with
-				// selection "c", the result is null.
+				// selection "c", the result is null. With SkipDisabledTabs set and C disabled, the
+				// result for selection "b" is null as well.
 				int index = GetSelectedIndex();
-				// Null when no tab matches the selection or the last is selected.
-				if (index != -1 && index != _tabs.Count - 1) {
-					return ((Tab) _tabs[index + 1]);
+				// Null when no tab matches the selection or no later tab qualifies.
+				if (index == -1) {
+					return null;
+				}
+				for (int i = index + 1; i < _tabs.Count; i++) {
+					Tab ts = (Tab) _tabs[i];
+					if (!SkipDisabledTabs || ts.Enabled) {
+						return ts;
+					}
 				}
 				return null;
 			}
@@ -107,9 +115,15 @@
 			get
 			{
 				int index = GetSelectedIndex();
-				// Null when the first tab is selected or nothing matches.
-				if (index != -1 && index != 0) {
-					return ((Tab) _tabs[index - 1]);
+				// Null when nothing matches or no earlier tab qualifies.
+				if (index == -1) {
+					return null;
+				}
+				for (int i = index - 1; i >= 0; i--) {
+					Tab ts = (Tab) _tabs[i];
+					if (!SkipDisabledTabs || ts.Enabled) {
+						return ts;
+					}
 				}
 				return null;
 			}
@@ -130,6 +144,23 @@
 			if (TabClicked != null)
 			{
 				TabClicked(this, new TabStripEventArgs(cTab));
+			}
+		}
+		
+		/// <summary>
+		/// When true, NextTab and PreviousTab pass over disabled tabs and return the nearest
+		/// enabled one in that direction. Kept in view state; false by default.
+		/// </summary>
+		public virtual bool SkipDisabledTabs
+		{
+			get
+			{
+				Object o = ViewState["skipDisabled"];
+				return (o == null) ? false : (bool) o;
+			}
+			set
+			{
+				ViewState["skipDisabled"] = value;
 			}
 		}
 
